A stationed production building gets nothing from its upgrade workers until the last one arrives. With an upgrade cost of three, the first two are hidden inside and counted, yet production still runs at base speed. When one of the three leaves, the whole speed-up is lost at once. Level designers need a per-building choice, `upgradePerWorker` set to 1 in the feature's JSON, under which each upgrade worker contributes an equal share of the speed-up on arrival and takes it away on leaving. The upgrade actions still need the full crew. Buildings without the setting must behave exactly as today.

The need comes from two equality tests on the arrived count. On arrival, the running timer is touched only when the count equals myBaseActorCostTotalCount plus myUpgradeActorCostTotalCount. On removal, unless the count falls below the base total and the timer is cancelled, it is touched only when the count equals that sum minus one. On arrival, every count strictly between the base total and the full total falls through the test, so a partial upgrade crew has no effect on production.

With an upgrade total of 1 there is no partial crew and nobody would notice. With 2 or more, some workers are hidden and shown as icons while the building runs as if they were absent. The upgrade crew is probably sent as a group, but its members arrive one event at a time, so the gap lasts as long as the slowest walker takes. A single removal has the opposite effect: one worker out of three takes the entire bonus along.

Take baseTime 10, upgradeTime 4, a base total of 2 and an upgrade total of 3, so upgradeCoeff is 2.5. Today the 2nd arrival starts the timer, the 3rd and 4th do nothing to it, and the 5th passes 2.5 and switches completion to the upgrade actions. If one worker then leaves, the count is 4, which equals 2 + 3 - 1, and the timer receives 1 / 2.5, or 0.4. The two remaining upgrade workers are worth nothing again.

I want equal shares, and the first question is what to share. I could interpolate the duration from 10 down to 4, or the speed from 1 up to 2.5. Speed is the better quantity, because upgradeCoeff is already a speed ratio and because an equal share per worker then means an equal amount of extra work per worker. For the example the speeds are 1, 1.5, 2 and 2.5 for crews of 0, 1, 2 and 3.

The second question is what number to hand to setCoeffForRemainingTime. The present code passes upgradeCoeff on the way up and its reciprocal on the way down, which only makes sense if each call scales whatever speed the timer already has. I take that as the contract, though the tween class should be checked to confirm it. Passing the absolute speeds 1.5, 2 and 2.5 in turn would therefore compound to 7.5. The right value for each step is the new speed divided by the previous one.

With that rule the 3rd arrival passes 1.5, the 4th passes 2 / 1.5, about 1.333, and the 5th passes 2.5 / 2, which is 1.25. Their product is 2.5, so a complete crew ends at the speed it has today. On the way down from 5 workers, the steps are 0.8, 0.75 and about 0.667, whose product is 0.4. The building is back at base speed when the count returns to 2, and the next removal stops production as before.

The same ratio also covers the existing behaviour, so I don't need two parallel pieces of logic. If a partial crew without the setting is defined as speed 1, completing the crew gives upgradeCoeff / 1 and losing one worker gives 1 / upgradeCoeff, the same values as now. Both directions can go through one method that takes the previous and current counts. That also replaces two nearly identical blocks that differ only in the coefficient and the action list.

For buildings without the setting, the method must act at precisely the same moments. I convert each count to an upgrade crew between 0 and myUpgradeActorCostTotalCount and return early if the crew has not changed. Without the setting I also return early unless the crew has just become complete or just stopped being complete. Going up, that is the step where the count reaches the full sum; going down, it is the step to one below it. These are the two equalities in force today.

The completion actions need a separate decision. It would be wrong for a partial crew to run the upgrade actions, since those may produce something different and the full upgrade cost is what pays for them. So the setting changes speed only, and the completed delegate is replaced only when completeness changes. In the example, the 3rd and 4th arrivals leave the base actions in place, the 5th installs the upgrade actions, and the first departure puts the base actions back.

Clamping handles the edges. Arrivals beyond the full total leave the crew at its maximum, so a 6th worker in the example changes nothing, and dropping from 6 back to 5 changes nothing either. Counts below the base total give a crew of 0, which matters because arrivals before the timer starts now reach the shared method too. With an upgrade total of 0 the crew is always 0, so the method returns before it divides by anything. A missing timer is still tolerated by the null check that both blocks already make.

One limit remains when the times come from game variables. Each step computes both of its speeds from the value of upgradeCoeff at that moment, so if a variable changes between two arrivals the steps no longer multiply to exactly the final ratio. The present code has the same exposure between completing the crew and losing a worker. Remembering the applied speed per entity would fix it, but that means new state on the blackboard, and I would rather not add it for this option.

For configuration I read upgradePerWorker with getInt and a default of 0, treating any non-zero value as on. Cost entries already read actorsAmount through getInt with a default, so the form is familiar, and existing JSON without the key keeps its behaviour. The field belongs to the feature instance like the other times and costs, so all entities bound to that instance share the choice.

Several comments would become false if left alone. The file header and the summary of upgradeCoeff both tie the coefficient to the complete crew, while the comments of removeActorFromProduction and addActorToProduction describe the equality branches and say what an upgrade total of 0 does to them. I reword each one to cover both modes. The public members that other code reads, such as the role and count tables used when workers are requested, need no change of name or meaning.

A test should pin down the coefficients the timer receives. With the setting and the example numbers, arrivals 3 to 5 should give 1.5, about 1.333 and 1.25, and departures back to 2 should give 0.8, 0.75 and about 0.667, with the upgrade actions active only at 5. Without the setting, the same sequence should give a single 2.5 and a single 0.4. I would add one case with a surplus worker and one with an upgrade total of 0, both expecting no extra calls on the timer.

@@ -2,7 +2,8 @@
  * Runs a production timer on a building entity, driven by how many workers have arrived there.
  * Reaching the base worker cost starts a repeating timer that runs the base actions. Reaching base
  * plus upgrade cost hands upgradeCoeff to the running timer and switches its completion to the
- * upgrade actions, and losing workers reverses these steps. loadFromJson reads costs, times and
+ * upgrade actions, and losing workers reverses these steps. With upgradePerWorker set, the speed-up
+ * is spread evenly over the upgrade workers instead. loadFromJson reads costs, times and
  * action lists, and bind registers global event listeners per entity for arrivals, removals,
  * failed queue requests and worker-count changes. Per-entity state (count, arrived list, tooltip,
  * sleep indicator, work requests) lives on the entity's WorkDataComponent blackboard, while cost
@@ -70,6 +71,11 @@
         private Str myUpgradeTimeVarName;
 
         private int myUpgradeTime = 1;
+        /// <summary>
+        /// Set by a non-zero upgradePerWorker. Every upgrade worker then adds an equal share of the
+        /// speed-up on arrival; otherwise only the complete upgrade crew speeds production up.
+        /// </summary>
+        private bool myIsUpgradePerWorker;
 
         /// <summary>
         /// The four base-cost fields are filled together by loadActorCostFromJson. They hold roles
@@ -96,9 +102,9 @@
 		public int baseActorCost { get { return myBaseActorCostTotalCount; } }
         public int upgradeActorCost { get { return myUpgradeActorCostTotalCount; } }
         /// <summary>
-        /// Ratio of base to upgrade time; baseTime 10 and upgradeTime 4 give 2.5. It is handed to
-        /// the timer when the upgrade crew is complete, and its reciprocal 0.4 when one upgrade
-        /// worker leaves.
+        /// Ratio of base to upgrade time; baseTime 10 and upgradeTime 4 give 2.5. It is the
+        /// production speed with a complete upgrade crew, where the base crew alone has speed 1.
+        /// getUpgradeCrewSpeed gives the speed of a partial crew.
         /// </summary>
         public float upgradeCoeff { get { return baseTime / (float)upgradeTime; } }
         public int baseTime
@@ -167,6 +173,9 @@
             {
                 myUpgradeTime = json.getInt("upgradeTime");
             }
+
+            // Optional; a missing key keeps the speed-up for the complete upgrade crew only.
+            myIsUpgradePerWorker = json.getInt("upgradePerWorker", 0) != 0;
 
             // Actions are built by ActionFabric and kept in array order.
             JsonSerializer.Array baseActionArray = json.getArray("baseActions");
@@ -384,13 +393,14 @@
         /// <summary>
         /// Drops the worker count by one. Falling below the base cost stops production. Falling
         /// from base plus upgrade to one less slows the remaining time back down and restores the
-        /// base actions on completion.
+        /// base actions on completion. With upgradePerWorker set, each upgrade worker that leaves
+        /// takes only its own share of the speed-up away.
         /// </summary>
         private void removeActorFromProduction(Entity entity, WorkDataComponent blackboardComponent, WorkerIconsTooltip myWorkerIconsTooltip)
         {
-            // Take base total 2 and upgrade total 1. Dropping from 3 to 2 takes the slow-down
-            // branch (2 == 2 + 1 - 1), and dropping from 2 to 1 stops production. With upgrade
-            // total 0 the second target equals base - 1, which the first branch already catches.
+            // Take base total 2 and upgrade total 1. Dropping from 3 to 2 takes the upgrade crew
+            // from 1 to 0 and slows production down, and dropping from 2 to 1 stops it. With
+            // upgrade total 0 the upgrade crew is always 0, so only the first branch has an effect.
             int arrivedActorsCount = (int)blackboardComponent.data.Get(EgyptStrings.str_arrivedActorsCount);
             arrivedActorsCount--;
             blackboardComponent.data.Put(EgyptStrings.str_arrivedActorsCount, arrivedActorsCount);
@@ -403,34 +413,95 @@
                 StopHandlerComponent stopHandlerComponent = entity.GetComponent<StopHandlerComponent>(StopHandlerComponent.TypeId);
                 stopHandlerComponent.SetStopping(true);
             }
-            else if (arrivedActorsCount == myBaseActorCostTotalCount + myUpgradeActorCostTotalCount - 1)
-            {
-                // Only an existing timer is changed. The reciprocal coefficient is passed and
-                // completion goes back to the base actions.
-                var timerTween = FeatureBase.getTimerTweenForFeature(blackboardComponent, id);
-                if (timerTween != null)
-                {
-                    timerTween.setCoeffForRemainingTime(1f / upgradeCoeff);
+            else
+            {
+                applyUpgradeCrewChange(entity, blackboardComponent, arrivedActorsCount + 1, arrivedActorsCount);
+            }
+
+            // Also received by this feature's own listener, which shows the sleep indicator when
+            // the count reaches 0.
+            GameContext.Events.fireEvent(new ChangeWorkersCountInProductionBuildingEvent(entity, arrivedActorsCount));
+        }
+
+        /// <summary>
+        /// Number of upgrade workers among workersCount, from 0 to the upgrade total. With base
+        /// total 2 and upgrade total 3, the counts 1, 2, 4 and 6 give 0, 0, 2 and 3.
+        /// </summary>
+        private int getUpgradeCrew(int workersCount)
+        {
+            int upgradeCrew = workersCount - myBaseActorCostTotalCount;
+            if (upgradeCrew <= 0)
+            {
+                return 0;
+            }
+            return upgradeCrew < myUpgradeActorCostTotalCount ? upgradeCrew : myUpgradeActorCostTotalCount;
+        }
+
+        /// <summary>
+        /// Production speed relative to the base crew. A complete upgrade crew gives upgradeCoeff.
+        /// A partial one gives 1, or its even share when upgradePerWorker is set: with upgradeCoeff
+        /// 2.5 and upgrade total 3, crews of 1 and 2 give 1.5 and 2.
+        /// </summary>
+        private float getUpgradeCrewSpeed(int upgradeCrew)
+        {
+            if (upgradeCrew >= myUpgradeActorCostTotalCount)
+            {
+                return upgradeCoeff;
+            }
+            if (!myIsUpgradePerWorker)
+            {
+                return 1f;
+            }
+            return 1f + (upgradeCoeff - 1f) * upgradeCrew / myUpgradeActorCostTotalCount;
+        }
+
+        /// <summary>
+        /// Adjusts the running timer after the worker count went from previousCount to
+        /// currentCount. Does nothing when the upgrade crew stays the same or there is no timer.
+        /// </summary>
+        private void applyUpgradeCrewChange(Entity entity, WorkDataComponent blackboardComponent, int previousCount, int currentCount)
+        {
+            int previousCrew = getUpgradeCrew(previousCount);
+            int currentCrew = getUpgradeCrew(currentCount);
+            if (previousCrew == currentCrew)
+            {
+                return;
+            }
+
+            bool isCrewComplete = currentCrew == myUpgradeActorCostTotalCount;
+            bool isCompletenessChanged = isCrewComplete != (previousCrew == myUpgradeActorCostTotalCount);
+            if (!isCompletenessChanged && !myIsUpgradePerWorker)
+            {
+                return;
+            }
+
+            var timerTween = FeatureBase.getTimerTweenForFeature(blackboardComponent, id);
+            if (timerTween != null)
+            {
+                // The coefficient scales the speed the timer already has, so the ratio of the new
+                // speed to the previous one is passed.
+                timerTween.setCoeffForRemainingTime(getUpgradeCrewSpeed(currentCrew) / getUpgradeCrewSpeed(previousCrew));
+                // The upgrade actions always need the complete crew.
+                if (isCompletenessChanged)
+                {
+                    var completedActions = isCrewComplete ? myUpgradeActions : myBaseActions;
                     timerTween.setTweenCompletedDelegate(delegate
                     {
-                        ActionBase.processAllActions(this, myBaseActions, entity, delegate
+                        ActionBase.processAllActions(this, completedActions, entity, delegate
                         {
                         });
                     });
                 }
             }
-
-            // Also received by this feature's own listener, which shows the sleep indicator when
-            // the count reaches 0.
-            GameContext.Events.fireEvent(new ChangeWorkersCountInProductionBuildingEvent(entity, arrivedActorsCount));
         }
 
         /// <summary>
         /// Hides the arriving actor, records it, raises the count and sets the icon in slot count -
         /// 1. With base total 2 and upgrade total 1, the 2nd arrival starts a repeating baseTime
         /// timer running the base actions. The 3rd passes upgradeCoeff to that timer and switches
-        /// it to the upgrade actions, and later arrivals only change icons. With upgrade total 0
-        /// the two targets coincide and only the first branch runs.
+        /// it to the upgrade actions, and later arrivals only change icons. With a larger upgrade
+        /// total and upgradePerWorker set, every upgrade arrival speeds the timer up by its share.
+        /// With upgrade total 0 only the first branch affects the timer.
         /// </summary>
         private void addActorToProduction(Entity entity, Entity actor, WorkDataComponent blackboardComponent, WorkerIconsTooltip myWorkerIconsTooltip)
         {
@@ -457,20 +528,10 @@
                 StopHandlerComponent stopHandlerComponent = entity.GetComponent<StopHandlerComponent>(StopHandlerComponent.TypeId);
                 stopHandlerComponent.SetStopping(false);
             }
-            else if (arrivedActorsCount == myBaseActorCostTotalCount + myUpgradeActorCostTotalCount)
-            {
-				var timerTween = FeatureBase.getTimerTweenForFeature(blackboardComponent, id);
-                if(timerTween != null)
-                {
-					timerTween.setCoeffForRemainingTime(upgradeCoeff);
-					timerTween.setTweenCompletedDelegate(delegate
-					{
-                        ActionBase.processAllActions(this, myUpgradeActions, entity, delegate
-                        {
-                        });
-					});
-				}
-			}
+            else
+            {
+                applyUpgradeCrewChange(entity, blackboardComponent, arrivedActorsCount - 1, arrivedActorsCount);
+            }
             // The tooltip is made visible on every arrival.
             myWorkerIconsTooltip.setActive(true);
 
